An equipment pickup that rises and then flies to the player does not follow the player. Its destination is fixed when the second part of the flight begins, so if the player keeps walking, the item shrinks away at the spot they have already left, and the inventory then opens as if it had been collected.

The pickup should home in on the player wherever they move and always end its flight on them. The rise, the one second flight, the shrink to nothing just before arrival, the soft slowdown and everything that happens on arrival should stay as they are.

The pickup's flight has two stages. Awake starts an iTween move that lifts the object one unit over 2 seconds, and iTween then calls onCompleteMoveTop by name. That method starts two more tweens: a MoveTo with player.playerActions.playerTransform as its position over 1 second, and a ScaleTo down to zero over 0.9 seconds. When the move ends, OnCompleteFunc runs the collection and destroys the object.

The trouble is in that MoveTo. Passing a Transform reads as though the tween would track it, but iTween.MoveTo takes the Transform's position once, when the tween is built, and interpolates to that fixed point. Nothing in onCompleteMoveTop refreshes the destination afterwards. A player who stands still sees the right thing, while one who walks sees the item vanish behind them.

Take a pickup hovering at x = 0 when the second stage begins, with the player at x = 5 walking right at 4 units per second. Today the destination is x = 5 for the whole second. At the end the player is at x = 9 and the pickup finishes 4 units behind, already scaled to zero, and the inventory opens. With the target read every frame, at half a second the player is at x = 7 and the pickup is at about x = 6.78, and at one second both are at x = 9.

I could restart the MoveTo every few frames with a fresh position, but each restart also restarts the easing and needs its remaining time worked out, and the completion callback would have to be protected from the tweens that were replaced. Parenting the pickup to the player would be shorter, but it would then inherit the player's rotation and scale, which a flip of the character could turn into a visible jump. Driving the stage directly is simpler to reason about: remember where it started, advance a timer, and interpolate from the start to wherever the player is now.

So onCompleteMoveTop only records the starting position and local scale, resets the timer and switches homing on. The per-frame work goes in LateUpdate rather than Update, so that movement the player makes in Update is already applied when I read the position. If the player is moved in FixedUpdate, that has also happened by then. Until homing is switched on, LateUpdate returns at once and does not disturb the rise.

The feel of the flight should not change, so I keep both durations as named constants, 1 second for the move and 0.9 for the shrink. Neither of the present tweens names an easing, which means iTween's default, an exponential ease-out. I reproduce that curve in a small helper: one minus two to the power of minus ten times the progress. It gives 0.5 at a tenth of the way and 0.96875 at the halfway point. It also suits a moving target, because most of the distance is covered early and the pickup then stays close to the player while it finishes shrinking.

The raw curve never quite reaches one; at full progress it stops at 1 - 1/1024. The helper therefore returns exactly 1 for any progress of one or more. That puts the pickup precisely on the player at the end, gives a scale of exactly zero from 0.9 seconds on, and covers a long frame that carries the timer well past the end. A single hitch just before the end simply lands the pickup and completes it.

Completion needs a little care now that iTween no longer signals it. When the timer reaches the homing time, I clear the homing flag first and call OnCompleteFunc afterwards. Destroy only takes effect at the end of the frame, and if something in the collection step throws, the object would survive; with the flag already cleared it cannot collect the same item again on every later frame. The collection code itself stays as it is.

The timer uses Time.deltaTime, so a time scale of zero holds the pickup in place, which matches iTween's behaviour when it is not told to ignore the time scale. The stage may end about a frame earlier than before, since the timer advances in the same frame in which the rise completes. I do not consider that visible.

I leave the rise on iTween, because its destination is a fixed point above the spawn position and a tween is right for it. The warning there about the name string still matters, since renaming onCompleteMoveTop would now mean that homing never starts, so I reword it to say so. The file header should also say that the second stage follows the player. The boss scene adds this component at run time and then sets eqID; homing does not depend on that value, so that usage continues to work.

A play mode test should move the player during the second stage and check that the pickup's position equals the player's at completion, that its scale is zero by then, and that collection happens once. A second case with a stationary player should confirm the one second duration. One thing still to check by hand is whether any pickup prefab carries a non-kinematic Rigidbody, since physics would probably compete with a position set directly.

@@ -1,9 +1,9 @@
 /*
  * Holds one equipment item's type, id and level, with empty virtual bonus hooks that subclasses
  * override, and saves the id under a key built from the type number. EquipmentItem_Prefab is the
- * pickup that flies toward the player: up one unit over 2 s, then to the player while shrinking to
- * zero, and finally it hands its eqID to PlayerEquipment, recalculates stats and opens the
- * inventory.
+ * pickup that flies toward the player: up one unit over 2 s, then it homes in on the player for 1 s,
+ * following every move the player makes, while shrinking to zero. Finally it hands its eqID to
+ * PlayerEquipment, recalculates stats and opens the inventory.
  */
 using UnityEngine;
 
@@ -65,6 +65,17 @@
 	protected Player player;
 	protected Transform myTransform;
 	
+	// Seconds the homing stage lasts, and seconds until the pickup has shrunk to zero. The shrink
+	// ends first, so the pickup is already gone from view when it arrives.
+	protected const float HOMING_TIME = 1f;
+	protected const float SHRINK_TIME = 0.9f;
+	
+	// State of the homing stage, set up by onCompleteMoveTop.
+	protected bool isHoming = false;
+	protected float homingTimer = 0f;
+	protected Vector3 homingStartPosition;
+	protected Vector3 homingStartScale;
+	
 	public int eqID;
 
 	/***********************************************/
@@ -75,15 +86,42 @@
 		
 		myTransform = gameObject.transform;
 		
-        // iTween calls onCompleteMoveTop by its name string, so renaming that method silently
-        // breaks the second stage.
+        // iTween drives only this rise. It calls onCompleteMoveTop by its name string, so renaming
+        // that method means that the homing stage silently never starts.
         iTween.MoveTo(gameObject, iTween.Hash("position", myTransform.position + new Vector3( 0f , 1f , 0f ), "time", 2.0f,"oncompletetarget", this.gameObject, "oncomplete", "onCompleteMoveTop"));
 	}
 	
 	protected void onCompleteMoveTop()
 	{
-		iTween.MoveTo(gameObject, iTween.Hash("position", player.playerActions.playerTransform, "time", 1f,"oncompletetarget", this.gameObject, "oncomplete", "OnCompleteFunc"));
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0f,0f,0f), "time", 0.9f));
+		homingStartPosition = myTransform.position;
+		homingStartScale = myTransform.localScale;
+		homingTimer = 0f;
+		isHoming = true;
+	}
+	
+	/// <summary>
+	/// Moves the pickup during the homing stage. LateUpdate runs after every Update, so the
+	/// player's movement of this frame is already applied.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(!isHoming)
+			return;
+		
+		homingTimer += Time.deltaTime;
+		
+		// The target is read again every frame; a tween would keep the position it started with.
+		Vector3 targetPosition = player.playerActions.playerTransform.position;
+		
+		myTransform.position = Vector3.Lerp(homingStartPosition, targetPosition, EaseOut(homingTimer / HOMING_TIME));
+		myTransform.localScale = Vector3.Lerp(homingStartScale, Vector3.zero, EaseOut(homingTimer / SHRINK_TIME));
+		
+		if(homingTimer >= HOMING_TIME)
+		{
+			// Cleared first, so the item can never be handed over twice.
+			isHoming = false;
+			OnCompleteFunc();
+		}
 	}
 	
 	protected void OnCompleteFunc()
@@ -97,4 +135,16 @@
 
 		Destroy(gameObject);
     }
+	
+	/// <summary>
+	/// Exponential ease-out, the same curve iTween uses by default: fast start, soft finish.
+	/// The curve itself never quite reaches 1, so a finished stage returns exactly 1.
+	/// </summary>
+	protected float EaseOut(float progress)
+    {
+		if(progress >= 1f)
+			return 1f;
+		
+		return 1f - Mathf.Pow(2f, -10f * progress);
+    }
 }
